Ray queries against a cylinder only return a hit time. Anything that needs to react to the hit, such as shading, bouncing or pushing an object back out, has to rebuild the hit point itself and guess the surface normal. The guess is easy to get wrong: a hit might be on either cap or on the side, and a non-uniform transform tilts world normals away from the local ones. The cylinder should offer a ray query that also returns the world-space hit point, the outward unit normal, and which part of the surface was hit. The existing time-only query must keep returning exactly what it returns today.

GetRayIntersectTime works in three stages. It moves the ray into cylinder space with the inverse of Transform. It intersects the ray with the two cap planes and drops any cap hit farther than Radius from its cap centre. If both caps survive, it returns the smaller of their times. Otherwise it runs GetRayIntersectTimeCylinderSide and returns the smallest of whatever times remain. Along the way the method always knows which of the three surfaces produced the winning time. Because it keeps only a float?, that knowledge is lost at the end.

That loss is the gap. The start cap's outward normal is minus the spine direction, the end cap's is plus the spine direction, and the side's points away from the spine line. A caller holding only the time cannot tell which of these applies. It would have to test the hit point against cap planes and the radius, with tolerances, to recover what the method already knew. After that it would still have to map the normal into world space correctly.

I want one more public query that returns the time, the world hit point, the outward unit world normal and the hit feature. To keep it consistent with the existing query, both should share a single cylinder-space routine. I move the current body of GetRayIntersectTime into a private GetRayIntersectTime_Local. It takes a ray already in cylinder space and reports the hit feature through an out parameter. GetRayIntersectTime becomes a thin wrapper: it transforms the ray as before, calls the local routine and discards the feature.

The other option is to write the new query as a second full copy of the cap and side logic. Two copies would drift apart sooner or later. A normal that disagreed with the returned time, for example the side normal on a cap hit, would be worse than having no normal.

The feature needs a type. A small public nested enum, SurfaceFeature, with StartCap, EndCap and Side fits. I also add None, so that a miss has a defined value rather than a leftover one. The local routine starts at None. It sets the feature only where it commits to a time: in the early both-caps return, and in the closing minimum search.

The returned times must not change, including the awkward cases. I therefore keep every Math.Min call exactly as it is and only add feature assignments beside them. On ties I keep the feature that was tested first, in the order start cap, end cap, side. So the end cap replaces the start cap only when its time is strictly smaller, and the side replaces a cap only when it is strictly earlier. A ray that grazes a rim, where a cap and the side give the same time, reports the cap. The both-caps branch gets the same strict comparison.

One comment inside the old body becomes false after the move. It says the ray "was moved into cylinder space above", but the transform now happens in the caller, so I reword it. Its other two claims still hold for the relocated code: the parameter is preserved, and a zero-length spine makes the normal NaN.

The new public method is GetRayIntersection(Ray, out Vector3 hitPoint, out Vector3 normal, out SurfaceFeature feature), plus a shorter overload without the feature. It inverts Transform once and transforms the ray, then runs the local routine. On a miss it returns null with the point and normal set to zero and the feature set to None. On a hit it forms the world hit point from the world ray and the same time. This relies on the property the existing comment already states: transforming the ray keeps its parameter. It also forms the local hit point from the local ray, for computing the normal.

The local normal comes from a private helper, GetSurfaceNormal_Local, placed next to the other cylinder-space helper. For the caps it returns the normalized spine direction, negated for the start cap. For the side it takes the vector from StartPoint to the hit point and subtracts its projection onto Spine.Direction, using GeomtricHelper.ProjectOnto as CalculateBoundingRadius already does. It normalizes the remainder. If the remainder is exactly zero, the hit lies on the spine line, which a zero radius allows. In that case it falls back to GeomtricHelper.GetRandomOrthoVector, the same way CalculateBoundingRadius handles its degenerate case, so no NaN comes out of an otherwise valid hit.

Moving the normal to world space is where a naive approach fails. Transforming the normal as a direction by Transform is only correct for rotations and uniform scale. Under a non-uniform scale the surface stretches differently from its normals. I use the inverse transpose of Transform through Vector3.TransformNormal, which ignores translation, and then normalize. The inverse is already computed for the ray, so it is just transposed.

Here is a plain example. Take Cylinder(2, 1), with the spine from (0,-1,0) and direction (0,2,0), and the ray from (3,0,0) along (-1,0,0). Both cap planes are parallel to the ray, so only the side counts. The side quadratic has A = 4, B = -24 and C = 32, with roots 2 and 4. Both hit points project to 0.5 on the spine, so the side routine returns 2. Today GetRayIntersectTime returns 2, and it still will. GetRayIntersection returns 2 with hit point (1,0,0), normal (1,0,0) and feature Side.

A second example takes the same cylinder and a ray from (0.5,5,0) straight down along (0,-1,0). The end cap plane at y = 1 is crossed at time 4 and the start cap plane at y = -1 at time 6. Both crossing points are 0.5 from their cap centres, so both survive and the early branch returns Math.Min, which is 4, exactly as now. The new query reports EndCap, hit point (0.5,1,0) and normal (0,1,0). The reverse ray going upward would report StartCap and (0,-1,0).

The scaling example shows why the inverse transpose matters. Apply a Transform that scales x by 2 and take a side hit at local point (0.6,0,0.8), whose local normal is (0.6,0,0.8). The world point is (1.2,0,0.8), on the elliptical surface x²/4 + z² = 1, whose true normal is proportional to (0.3,0,0.8). The inverse transpose diag(0.5,1,1) gives exactly (0.3,0,0.8) before normalizing. Transforming the normal as a direction would give (1.2,0,0.8), which is visibly wrong.

A ray that starts inside the cylinder needs a note. The side routine only accepts roots at or after the origin, and the plane intersection probably rejects planes behind the origin, so such a ray gets the time where it leaves. Its normal then points along the ray rather than against it. I document this rather than flip the normal, because the time query already behaves this way and callers may depend on it.

Tests should pin down both examples above, including the time, the point, the normal and the feature. They should cover a rim graze that reports the cap, a miss that yields null, None and zero vectors, and the scaled cylinder's side normal. They should also check that GetRayIntersectTime gives unchanged results for a spread of rays that hit both caps, one cap plus the side, and the side alone.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A finite cylinder around the segment from Spine.Position to Spine.Position +
 	/// Spine.Direction, placed in the world by Transform. Spine, Radius, StartPoint and EndPoint
-	/// are all in cylinder space.
+	/// are all in cylinder space. Ray queries can also report which part of the surface was hit
+	/// and its outward normal, both in world space.
 	/// </summary>
 	public class Cylinder : IShape3D
 	{
@@ -44,6 +45,32 @@
 		/// The transformation matrix applied to the shape
 		/// </summary>
 		public Matrix Transform{ get; set; }
+
+		/// <summary>
+		/// The part of the cylinder surface where a ray first meets it.
+		/// </summary>
+		public enum SurfaceFeature
+		{
+			/// <summary>
+			/// The ray does not meet the cylinder.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The disc around <see cref="StartPoint"/>, facing against the spine direction.
+			/// </summary>
+			StartCap,
+
+			/// <summary>
+			/// The disc around <see cref="EndPoint"/>, facing along the spine direction.
+			/// </summary>
+			EndCap,
+
+			/// <summary>
+			/// The lateral surface between the two caps.
+			/// </summary>
+			Side
+		}
 
 		/// <summary>
 		/// The default spine has a zero direction, so anything that divides by or normalizes
@@ -222,6 +249,37 @@
 		}
 
 		/// <summary>
+		/// The outward unit normal, in cylinder space, of <paramref name="feature"/> at
+		/// <paramref name="localPoint"/>. The caps face out along the spine; the side faces
+		/// away from the spine line.
+		/// </summary>
+		private Vector3 GetSurfaceNormal_Local(Vector3 localPoint, SurfaceFeature feature)
+		{
+			Vector3 spineDir = Vector3.Normalize (Spine.Direction);
+
+			if (feature == SurfaceFeature.StartCap) {
+				return -spineDir;
+			} else if (feature == SurfaceFeature.EndCap) {
+				return spineDir;
+			} else if (feature == SurfaceFeature.None) {
+				return Vector3.Zero;
+			}
+
+			//remove the component along the spine so only the part pointing away from the spine line is left
+			Vector3 startPointToPt = localPoint - StartPoint;
+			Vector3 outward = startPointToPt - GeomtricHelper.ProjectOnto (startPointToPt, Spine.Direction);
+
+			// A side hit on the spine line itself (as with a zero radius) has no preferred
+			// direction, so any vector orthogonal to the spine is used.
+			if (outward == Vector3.Zero) {
+				outward = GeomtricHelper.GetRandomOrthoVector (Spine.Direction);
+			}
+
+			outward.Normalize ();
+			return outward;
+		}
+
+		/// <summary>
 		/// Determiens if a ray (representing a disc with normal vector) intersecs this cylinder
 		/// </summary>
 		/// <param name="capPointNormal"></param>
@@ -388,12 +446,25 @@
 		/// <returns></returns>
 		public float? GetRayIntersectTime(Ray ray)
 		{
+			SurfaceFeature feature;
+
 			//transform ray to cylinder space
-			ray = GeomtricHelper.Transform (ray, Matrix.Invert (Transform));
+			return GetRayIntersectTime_Local (GeomtricHelper.Transform (ray, Matrix.Invert (Transform)), out feature);
+		}
+
+		/// <summary>
+		/// Finds the ray intersect time in cylinder space and reports which part of the surface gives it.
+		/// <paramref name="feature"/> is <see cref="SurfaceFeature.None"/> when null is returned.
+		/// </summary>
+		/// <param name="ray">The ray, already in cylinder space</param>
+		/// <param name="feature">The cap or side hit at the returned time</param>
+		private float? GetRayIntersectTime_Local(Ray ray, out SurfaceFeature feature)
+		{
+			feature = SurfaceFeature.None;
 
 			//first, get the cap planes
 			float spineLength = Spine.Direction.Length ();
-			// The ray was moved into cylinder space above, and the times it yields are also valid
+			// The caller moves the ray into cylinder space, and the times it yields are also valid
 			// on the world ray because the parameter is preserved. A zero-length spine makes this
 			// normal NaN.
 			Vector3 normalizedDirFromSpine = Spine.Direction / spineLength;
@@ -441,6 +512,8 @@
 			// give an earlier time, so the side test is skipped.
 			if (capStartIntTime != null && capEndIntTime != null) {
 				//then set the int position to be the position at the smallest time of the intersections
+				// Ties go to the start cap, matching the order the caps are tested in.
+				feature = capEndIntTime.Value < capStartIntTime.Value ? SurfaceFeature.EndCap : SurfaceFeature.StartCap;
 				return Math.Min (capStartIntTime.Value, capEndIntTime.Value);
 			} 
 
@@ -452,24 +525,92 @@
 			} 
 
 			//we know that the ray intersects something.  Return the smallest of them.
+			// Ties keep the earlier tested feature: start cap, then end cap, then side.
 			float? minimumIntTime = capStartIntTime;
+			if (capStartIntTime != null) {
+				feature = SurfaceFeature.StartCap;
+			}
+
 			if (capEndIntTime != null) {
 				if (minimumIntTime != null) {
-						minimumIntTime = Math.Min (minimumIntTime.Value, capEndIntTime.Value);
+					if (capEndIntTime.Value < minimumIntTime.Value) {
+						feature = SurfaceFeature.EndCap;
+					}
+					minimumIntTime = Math.Min (minimumIntTime.Value, capEndIntTime.Value);
 				} else {
 					minimumIntTime = capEndIntTime;
+					feature = SurfaceFeature.EndCap;
 				}
 			}
 
 			if (cylinderSideInt != null) {
 				if (minimumIntTime != null) {
+					if (cylinderSideInt.Value < minimumIntTime.Value) {
+						feature = SurfaceFeature.Side;
+					}
 					minimumIntTime = Math.Min (minimumIntTime.Value, cylinderSideInt.Value);
 				} else {
 					minimumIntTime = cylinderSideInt;
+					feature = SurfaceFeature.Side;
 				}
 			}
 
             return minimumIntTime;
+		}
+
+		/// <summary>
+		/// Like <see cref="GetRayIntersectTime"/>, but also reports where the ray meets the cylinder and
+		/// the outward unit normal there, both in world space, and which part of the surface was hit.
+		/// A ray starting inside the cylinder reports the point where it leaves, so the normal then
+		/// points along the ray rather than against it. On a miss null is returned, the point and
+		/// normal are zero and the feature is <see cref="SurfaceFeature.None"/>.
+		/// </summary>
+		/// <param name="ray">The ray in world space</param>
+		/// <param name="hitPoint">The world space point at the returned time</param>
+		/// <param name="normal">The outward unit normal at <paramref name="hitPoint"/> in world space</param>
+		/// <param name="feature">The cap or side that was hit</param>
+		/// <returns>The same time as <see cref="GetRayIntersectTime"/></returns>
+		public float? GetRayIntersection(Ray ray, out Vector3 hitPoint, out Vector3 normal, out SurfaceFeature feature)
+		{
+			Matrix inverseTransform = Matrix.Invert (Transform);
+
+			//transform ray to cylinder space
+			Ray localRay = GeomtricHelper.Transform (ray, inverseTransform);
+
+			float? intersectTime = GetRayIntersectTime_Local (localRay, out feature);
+
+			if (!intersectTime.HasValue) {
+				//the ray misses the cylinder, so there is no point or normal to report
+				hitPoint = Vector3.Zero;
+				normal = Vector3.Zero;
+				return null;
+			}
+
+			// The parameter is preserved by the transform, so the same time locates the hit on both rays.
+			hitPoint = ray.Position + ray.Direction * intersectTime.Value;
+			Vector3 localHitPoint = localRay.Position + localRay.Direction * intersectTime.Value;
+
+			Vector3 localNormal = GetSurfaceNormal_Local (localHitPoint, feature);
+
+			// Normals go to world space by the inverse transpose, which keeps them perpendicular to the
+			// surface under non-uniform scaling. TransformNormal ignores the translation part.
+			normal = Vector3.TransformNormal (localNormal, Matrix.Transpose (inverseTransform));
+			normal.Normalize ();
+
+			return intersectTime;
+		}
+
+		/// <summary>
+		/// Reports where the ray meets the cylinder and the outward unit normal there, both in world space.
+		/// </summary>
+		/// <param name="ray">The ray in world space</param>
+		/// <param name="hitPoint">The world space point at the returned time</param>
+		/// <param name="normal">The outward unit normal at <paramref name="hitPoint"/> in world space</param>
+		/// <returns>The same time as <see cref="GetRayIntersectTime"/></returns>
+		public float? GetRayIntersection(Ray ray, out Vector3 hitPoint, out Vector3 normal)
+		{
+			SurfaceFeature feature;
+			return GetRayIntersection (ray, out hitPoint, out normal, out feature);
 		}
 
 		public bool Intersects(IShape3D otherShape)
